Boss raid schedule rows accept any integer as an opening or closing time. The values are meant to be clock times written as HHMM, but a typo such as 1960 or 2575 loads without complaint and only surfaces later as a nonsense time in the raid UI, with no clue to which row is wrong.

Loading a row with an impossible opening or closing time should fail with an error that identifies the row, the column and the offending value. If both times are wrong, report both together. Valid times, including 2400 for end of day, must load exactly as they do today.

The string-array `Parse` copies the open and close columns into `open_time` and `close_time` as whatever ints `TableParserUtility.GetInt` hands back, and then returns the row. The comment above those reads says as much: they are raw ints and nothing is checked. So a row with an impossible clock time is treated exactly like a good one.

These ints do have a format. The boss slot UI splits each of them with `/ 100` and `% 100` to get an hour and a minute, so the number is HHMM. With 1960 in the opening column, today's code stores 1960, returns the row, and the slot ends up with hour 19 and minute 60. The mistake is in the table, yet it shows itself far from the table, and by then nothing says which row or cell it came from. The parse step is the one place that still has the row key, the column and the value side by side, so that is where I want the error raised.

The rule I settle on is that a time must lie from 0 to 2400 and its last two digits must be below 60. I include 2400 deliberately, because it is a common way to write the end of a day in a closing column and I don't want to break a sensible schedule. 2401 is over the limit, and 2360 is under it but fails on the minutes. Zero stays valid, both because it is midnight and because an unfilled cell probably arrives as 0. Negative values fail; if the live table uses something like -1 to mean "no time", that has to be checked before this ships, though the UI arithmetic would already turn it into a minute of -1.

I considered two neighbouring checks and am leaving them out. Requiring the close to come after the open sounds natural, but the days are weekday-like numbers, and a window that runs past the end of the week has a smaller closing day than opening day while being perfectly correct. Range-checking `open_day` and `close_day` is also tempting, but nothing here tells me whether counting starts at 0 or 1, and a wrong guess would reject good rows. The comment in `Parse` should therefore keep saying that days and their order go unchecked, and only the part about times changes.

For the failure itself I use `System.FormatException`, since the cell holds a number that doesn't fit the expected format. Clamping 1960 to 1959, or falling back to 0, would keep the load going but replace a visible mistake with an invisible one, and the displayed schedule could then disagree with the one the server runs. The cost is that a bad row now interrupts loading. How the table loader treats an exception from `Parse` still has to be checked, so that the message actually reaches whoever edits the data.

I run the check after all columns are read rather than at each time column. That lets the message carry `npc_id` and `open_day` next to the row key, which are also the keys the table manager groups these rows by, and it lets one exception cover both times, so someone fixing the table doesn't repair the opening time only to hit the closing time on the next run. A small helper returns an empty string for a good time and a sentence for a bad one, and `Parse` throws if the two results joined together are not empty.

Take a row with key 12, npc 3001, open day 2, opening 1960 and closing 2200. Today it is returned as is. With the check it throws "BossRaidLotation row 12 (npc_id 3001, open_day 2): OPEN_TIME (column 5) is 1960, expected HHMM from 0 to 2400 with minutes below 60." Change the opening to 1930 and the row comes back with 1930 and 2200 in the same fields as now, because the check never alters a value.

Tests should pin the edges: 0, 2359 and 2400 pass, while -1, 1960, 2360 and 2401 fail, in either column. One case with both times wrong should confirm that `OPEN_TIME` and `CLOSE_TIME` both appear in the message. Another should use a closing day lower than the opening day and expect it to load, so that nobody later adds an ordering rule by accident.

@@ -23,9 +23,9 @@
     public int indun_group_id; // 그룹아이디
     public int indun_id; // 난이도
     public int open_day; // 오픈요일
-    public int open_time; // 오픈 시간
+    public int open_time; // 오픈 시간 (HHMM, 0 ~ 2400)
     public int close_day; // 마감 요일
-    public int close_time; //마감시간
+    public int close_time; //마감시간 (HHMM, 0 ~ 2400)
     public int npc_id; // npc_id
 
 
@@ -44,6 +44,10 @@
     /// <summary>
     /// xml 테이블 데이타 매핑 
     /// </summary>
+    /// <exception cref="System.FormatException">
+    /// OPEN_TIME or CLOSE_TIME is not a valid HHMM clock time. The message names the row and
+    /// every time column that is wrong.
+    /// </exception>
     public override ITableData Parse(string[] node)
     {
         // reference_id and reference_code both come from column 0. lotation_id is read separately,
@@ -53,15 +57,45 @@
         lotation_id = TableParserUtility.GetInt(node, (int)COLUMN.LOTATION_ID);
         indun_group_id = TableParserUtility.GetInt(node, (int)COLUMN.INDUN_GROUP_ID);
         indun_id = TableParserUtility.GetInt(node, (int)COLUMN.INDUN_ID);
-        // Open and close days and times are stored as the raw ints of columns 4 to 7. Nothing here
-        // converts them to dates or checks that close comes after open.
+        // Open and close days and times are stored as the raw ints of columns 4 to 7. The times are
+        // checked below to be HHMM values. The days are not checked, and neither is the order of
+        // open and close, because a period may run over the end of the week.
         open_day = TableParserUtility.GetInt(node, (int)COLUMN.OPEN_DAY);
         open_time = TableParserUtility.GetInt(node, (int)COLUMN.OPEN_TIME);
         close_day = TableParserUtility.GetInt(node, (int)COLUMN.CLOSE_DAY);
         close_time = TableParserUtility.GetInt(node, (int)COLUMN.CLOSE_TIME);
         npc_id = TableParserUtility.GetInt(node, (int)COLUMN.NPC_ID);
+
+        // Both times are checked before throwing, so one error reports everything wrong in the row.
+        string timeError = DescribeTimeError(COLUMN.OPEN_TIME, open_time)
+            + DescribeTimeError(COLUMN.CLOSE_TIME, close_time);
+        if (timeError.Length > 0)
+        {
+            throw new System.FormatException(string.Format(
+                "BossRaidLotation row {0} (npc_id {1}, open_day {2}):{3}",
+                reference_code, npc_id, open_day, timeError));
+        }
         return this;
     }
+
+    private const int MAX_TIME = 2400; // end of day
+    private const int MINUTES_PER_HOUR = 60;
+
+    /// <summary>
+    /// Returns an empty string for a valid HHMM time, otherwise a sentence (with a leading space)
+    /// that names the column, its value and what was expected.
+    /// </summary>
+    private static string DescribeTimeError(COLUMN column, int time)
+    {
+        if (time >= 0 && time <= MAX_TIME && time % 100 < MINUTES_PER_HOUR)
+        {
+            return string.Empty;
+        }
+        return string.Format(
+            " {0} (column {1}) is {2}, expected HHMM from 0 to {3} with minutes below {4}.",
+            column, (int)column, time, MAX_TIME, MINUTES_PER_HOUR);
+    }
+
     public override ITableData Parse(System.Xml.XmlNode node)
 	{
 		return this;
